After a task ends, the program does not always return to the state it was in before. An illustration adjustments form that the user had already hidden pops up again once the task finishes. If closing the active document fails during cleanup, the main form stays hidden, the old document stays active and the program goes on behaving as if it were busy. A failure while the forms are being restored can also leave a cancel request standing for the next task. Hidden forms should stay hidden, and a failed cleanup should still bring the program back, with the original error still reaching the caller.

InitTask and FinalizeTask are meant to be a pair: the first marks FontCatalog as busy and hides the forms, the second brings the forms back, clears the cancel flag and marks FontCatalog as idling. CleanupProgram and CleanupAndRelaunchMainForm sit between them when a task ends through cleanup. Reading the four together, I see two ways in which the state after a task differs from the state before it. One happens on a perfectly good run, the other only when something throws.

The good-run problem is the illustration adjustments form. The comment in FinalizeTask says it shows the tuning form again if it was visible already, but the condition below it tests only that the form exists and is not disposed. Nothing records whether the form was showing. InitTask sets Visible to false without looking at the previous value, so by the time FinalizeTask runs, that knowledge is gone.

Take a form that exists, is not disposed and has Visible false because the user hid it. Under the present lines InitTask(true) sets false over false, and FinalizeTask then sets Visible to true, so a window the user had put away appears after the task. With the new lines InitTask finds the form not visible and records nothing, FinalizeTask finds nothing recorded, and Visible stays false. A form that was showing goes from true to false and back to true in both versions.

The failure problem starts in CleanupProgram. Its steps run in sequence with no protection: close the document, close the progress form, dispose the document, clear ActiveDocument, check the running application, reset the exception count. If the first step throws, none of the others happens. That first call is the likeliest to fail, since a document object probably has to talk to the publishing application, and that application may be gone by the time cleanup is wanted.

CleanupAndRelaunchMainForm makes this worse, because it calls CleanupProgram and only then FinalizeTask. Suppose a task began with InitTask(true), was cancelled so that ProgressCancel is true, and Close then throws. Today the main form is left with Visible false, ProgressCancel is still true, JustIdling is still false, and ActiveDocument still points at the document that could not be closed. The user has no main window, and the next task would begin with a cancel request that belongs to the last one.

With the change, the same failure goes differently. The progress form is closed if it was created, the document is disposed, ActiveDocument becomes null, and FinalizeTask runs, provided the main form exists and the program is not exiting. The main form becomes visible, ProgressCancel becomes false and JustIdling becomes true. The exception from Close then carries on to whoever called, so the fault is not hidden.

I use try and finally rather than catch. Swallowing the exception would also bring the window back, but it would turn a failed close into silence, and callers probably report such errors themselves. The file does use ErrorUtils.IgnoreErrors for the running check, and I considered wrapping Close in it as well. The reason given there is to avoid throwing a second exception, which does not fit here: a failed Close is often the first and only exception, and it deserves to be seen.

Inside CleanupProgram, one finally around everything after Close is not quite enough. Disposing a document whose Close has just failed may well fail too, and in that case clearing ActiveDocument matters most. So Dispose gets its own try, and the clearing, the running check and the counter reset go in the inner finally. I keep the order of the steps as it is, and in particular I do not clear ActiveDocument before Dispose, because the disposal code may read that property. If Dispose throws after Close has thrown, the second exception replaces the first, which I accept in exchange for a clean slate.

FinalizeTask needs the same care at a smaller scale. It offers the problem log and possibly moves the focus before it resets the two flags, so a failure in either step skips the resets. Moving the resets to the top would be simpler, but it would change when they happen in the normal case: FontCatalog would count as idle while the question about the log is still open. A finally keeps the present timing on success and guarantees the resets on failure.

For the illustration form I keep a private flag that means InitTask hid it. InitTask sets it only when the form exists, is not disposed and is visible. It reads that before it hides the main form, because a control reports itself as not visible when its parent is hidden, and I would rather not depend on how the two forms are related. The actual hiding still happens after the main form is hidden, as now.

The flag is only ever set to true in InitTask, never overwritten with false. If InitTask(true) runs twice before FinalizeTask, the second call sees a form that is already hidden, and assigning the current visibility would lose what the first call found. FinalizeTask clears the flag when it uses it, so a later task starts afresh. With InitTask(false) nothing is hidden and nothing is recorded, and a showing form simply goes on showing.

The main form is treated differently on purpose. FinalizeTask shows it whenever it is not visible, whoever hid it, and I leave that alone, because a program with no main window is never the wanted result. One consequence for the illustration form still has to be checked: code elsewhere that hides it by itself and counts on FinalizeTask to show it would no longer get that. The existing comment about the form being visible already suggests that nobody should count on it.

There is one side effect to be aware of. When cleanup fails, FinalizeTask may ask whether the user wants to see logged errors before the original exception reaches its handler. That puts the question ahead of any error report, but with the main form back on screen, which is better than a report over no window at all. The method signatures do not change, so existing calls compile as before.

A test should pin down the illustration form in three states: showing before the task and showing after it, hidden before and still hidden, and showing with two InitTask(true) calls before a single FinalizeTask, where it must return. For the failure side, a document whose Close throws should leave ActiveDocument null, the main form visible, ProgressCancel false and JustIdling true, and the test should see the same exception come out of CleanupAndRelaunchMainForm. A last case makes showing the problem log throw and checks that both flags are still reset.

@@ -4,8 +4,9 @@
  * text and difference reports, compute page line fit, find jobs, and set up the proxy, update
  * checks and an elevated helper process. They also run the program's lifecycle through shared
  * static state. CheckForOtherInstances takes a named mutex and keeps it in paInstance until
- * CloseProgram releases it. InitTask hides the forms before a task, and FinalizeTask shows them
- * again afterwards, either directly or through CleanupAndRelaunchMainForm after CleanupProgram.
+ * CloseProgram releases it. InitTask hides the forms before a task, and FinalizeTask shows the
+ * main form and whatever else InitTask hid again afterwards, either directly or through
+ * CleanupAndRelaunchMainForm after CleanupProgram, even when that cleanup fails.
  * Most other state lives in PAGlobal and the ActiveCacheUtilities document.
  */
 using System;
@@ -52,6 +53,11 @@
 		/// logged.
 		/// </summary>
 		private static int localizationErrorCount;
+		/// <summary>
+		/// True from the moment InitTask hides a visible illustration form until FinalizeTask shows
+		/// it again. A form that was already hidden before the task leaves this false.
+		/// </summary>
+		private static bool illustrationFormHiddenByTask;
 
 		/// <summary>
 		/// Gives the two-character file prefix for a book number: numbers below 100 are zero-padded
@@ -365,26 +371,41 @@
 		/// </summary>
 		public static void CleanupProgram()
 		{
-			// Close the current ActiveCacheUtilities document and its window
-			if (ActiveCacheUtilities.ActiveDocument != null)
-			{
-				ActiveCacheUtilities.ActiveDocument.Close();
-			}
-
-			// Close the progress form
-			if (PAGlobal.ProgressForm.Created)
-			{
-				PAGlobal.ProgressForm.Close();
-			}
-
-			// Close the open document and window in ID, just to be clean.
-			if (ActiveCacheUtilities.ActiveDocument != null)
-				ActiveCacheUtilities.ActiveDocument.Dispose();
-			ActiveCacheUtilities.ActiveDocument = null;
-
-			ErrorUtils.IgnoreErrors<bool>("We shouldn't throw a second exception.", IDUtilities.IsIDAppRunning, true);
-			// Reset ErrorUtils count for safety when we create the next job
-			ProblemReporter.ResetExceptionsEncountered();
+			try
+			{
+				// Close the current ActiveCacheUtilities document and its window
+				if (ActiveCacheUtilities.ActiveDocument != null)
+				{
+					ActiveCacheUtilities.ActiveDocument.Close();
+				}
+			}
+			finally
+			{
+				// The rest must happen even if the document could not be closed; the exception
+				// still reaches the caller afterwards.
+
+				// Close the progress form
+				if (PAGlobal.ProgressForm.Created)
+				{
+					PAGlobal.ProgressForm.Close();
+				}
+
+				try
+				{
+					// Close the open document and window in ID, just to be clean.
+					if (ActiveCacheUtilities.ActiveDocument != null)
+						ActiveCacheUtilities.ActiveDocument.Dispose();
+				}
+				finally
+				{
+					// Never leave a broken document behind for the next task.
+					ActiveCacheUtilities.ActiveDocument = null;
+
+					ErrorUtils.IgnoreErrors<bool>("We shouldn't throw a second exception.", IDUtilities.IsIDAppRunning, true);
+					// Reset ErrorUtils count for safety when we create the next job
+					ProblemReporter.ResetExceptionsEncountered();
+				}
+			}
 		}
 
 		public static void RecordMissingLocalizations(string languageId, string path, string defaultValue)
@@ -599,40 +620,59 @@
 		/// </summary>
 		public static void CleanupAndRelaunchMainForm(OperationOptions options)
 		{
-			CleanupProgram();
-			if (PAGlobal.PublishingAssistantForm != null && !PAGlobal.Exiting)
-			{
-				FinalizeTask(false, options);
-			}
-		}
-
-		/// <summary>
-		/// Undoes InitTask: it shows the main and illustration forms again, offers the problem log,
+			try
+			{
+				CleanupProgram();
+			}
+			finally
+			{
+				// A failed cleanup must not leave the user without a main form.
+				if (PAGlobal.PublishingAssistantForm != null && !PAGlobal.Exiting)
+				{
+					FinalizeTask(false, options);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes InitTask: it shows the main form again, shows the illustration form again only if
+		/// InitTask hid it, offers the problem log,
 		/// and optionally focuses InDesign. It also clears the cancel flag so the next task is not
 		/// cancelled at once, and sets FontCatalog back to idling.
 		/// </summary>
 		public static void FinalizeTask(bool usingID, OperationOptions options)
 		{
-			if (!PAGlobal.PublishingAssistantForm.Visible)
-			{
-				PAGlobal.PublishingAssistantForm.Visible = true;
-			}
-
-			// Show the tuning form again, if it was visible already
-			if (PAGlobal.IllustrationAdjustmentsForm != null && !PAGlobal.IllustrationAdjustmentsForm.IsDisposed)
-			{
-				PAGlobal.IllustrationAdjustmentsForm.Visible = true;
-			}
-
-			OptionallyShowProblemLog(options);
-
-			// Set the input focus to InDesign, if we were using it.
-			if (usingID)
-				WindowUtilities.SetFocusToId();
-
-			CancelUtilities.ProgressCancel = false;
-
-			FontCatalog.JustIdling = true;
+			try
+			{
+				if (!PAGlobal.PublishingAssistantForm.Visible)
+				{
+					PAGlobal.PublishingAssistantForm.Visible = true;
+				}
+
+				// Show the tuning form again, if it was visible when InitTask hid it
+				if (illustrationFormHiddenByTask)
+				{
+					illustrationFormHiddenByTask = false;
+					if (PAGlobal.IllustrationAdjustmentsForm != null && !PAGlobal.IllustrationAdjustmentsForm.IsDisposed)
+					{
+						PAGlobal.IllustrationAdjustmentsForm.Visible = true;
+					}
+				}
+
+				OptionallyShowProblemLog(options);
+
+				// Set the input focus to InDesign, if we were using it.
+				if (usingID)
+					WindowUtilities.SetFocusToId();
+			}
+			finally
+			{
+				// The next task must not inherit this task's cancel request or busy state,
+				// whatever goes wrong above.
+				CancelUtilities.ProgressCancel = false;
+
+				FontCatalog.JustIdling = true;
+			}
 		}
 
 		public static void OptionallyShowProblemLog(OperationOptions options)
@@ -669,12 +709,19 @@
 			FontCatalog.JustIdling = false;
 			if (hideMainForm)
 			{
+				// Read this before the main form is hidden, since that could affect the answer.
+				bool illustrationFormVisible = PAGlobal.IllustrationAdjustmentsForm != null &&
+					!PAGlobal.IllustrationAdjustmentsForm.IsDisposed &&
+					PAGlobal.IllustrationAdjustmentsForm.Visible;
+
 				// Hide the main form while we're publishing
 				PAGlobal.PublishingAssistantForm.Visible = false;
 
-				// Hide the tuning form while we're publishing
-				if (PAGlobal.IllustrationAdjustmentsForm != null)
-				{
+				// Hide the tuning form while we're publishing. The flag is only ever set here, so
+				// a second InitTask before FinalizeTask does not forget what the first one hid.
+				if (illustrationFormVisible)
+				{
+					illustrationFormHiddenByTask = true;
 					PAGlobal.IllustrationAdjustmentsForm.Visible = false;
 				}
 			}
